When a Get ONU RSTP Control response is turned into a Set request, a bridge mode the software does not recognise, or a reserved byte that is not zero, goes through silently. Someone working out why an ONU was sent odd RSTP settings has nothing to go on. Such values should leave a warning naming the ONU and the value, without changing the conversion itself.

ToSetRequest is a one-line adapter: it calls source.ToSetRequest() and returns the result. It is the point where something an ONU reported becomes something we may send back as configuration, and it says nothing about what passes through. BridgeMode is an enum, and a C# enum variable can hold a number that has no named member, so an unfamiliar mode from newer firmware raises no error. Reserved is a plain byte and can hold anything. Neither case leaves a trace at this step.

I want the warning here and not in the field descriptors. A descriptor's getter and setter probably run whenever a value is displayed or edited, so a warning there could repeat endlessly and would not say that a Set request was being built. The opposite adapter, ToSetResponse, starts from a Get request, which carries no RSTP settings, so it stays as it is. Throwing is out as well: a conversion that works today has to keep working, and an unlisted mode may be perfectly valid on the device.

The check goes into a small private helper, TraceUnexpectedValues, called just before the existing conversion. It uses Enum.IsDefined for the mode and a comparison with zero for the reserved byte, and reports through Trace.TraceWarning, which needs only System.Diagnostics and leaves the choice of listener to the host application. Formatting the mode with D prints its number, which is the useful part when there is no name. Both messages include Target, because a warning that does not say which ONU it concerns is of little help when many are being configured.

Take a response whose BridgeMode is 200, supposing that number has no member, and whose Reserved is 0. At present the Set request comes back and nothing is recorded. Afterwards the same call produces the Set request and one warning with the target address and "unlisted bridge mode 200". With a listed mode and Reserved at 5, the one warning gives reserved byte 0x05. If both are odd there are two warnings, and with a listed mode and a zero reserved byte there are none. A null source fails with a NullReferenceException either way, only slightly earlier, on reading BridgeMode.

The helper only reads, so the object handed to source.ToSetRequest() is the same as before. The Set message's own descriptor reuses the field descriptors from this family, and those are untouched. A test should attach a trace listener, run the response converter on the four combinations of mode and reserved byte, and pin down the number of warnings, the value in each, and that the conversion still returns a request. It still has to be checked how often the framework runs this converter, since every run on an odd response repeats the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -86,11 +87,36 @@
 
         /// <summary>
         /// Same adapter shape for the response-to-request direction; the copying is done by
-        /// GetOnuRstpControlResponse.ToSetRequest.
+        /// GetOnuRstpControlResponse.ToSetRequest. Values that look wrong are traced first, because
+        /// the result may be sent back to an ONU as its configuration.
         /// </summary>
         static SetOnuRstpControlRequest ToSetRequest(GetOnuRstpControlResponse source)
         {
+            TraceUnexpectedValues(source);
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a bridge mode that OnuRstpBridgeMode does not list and for a
+        /// reserved byte that is not zero. It only reads the response; the conversion goes ahead
+        /// whatever is found.
+        /// </summary>
+        static void TraceUnexpectedValues(GetOnuRstpControlResponse source)
+        {
+            if (!Enum.IsDefined(typeof(OnuRstpBridgeMode), source.BridgeMode))
+            {
+                // "D" prints the number, since an unlisted mode has no name to show.
+                Trace.TraceWarning(
+                    "Get ONU RSTP Control response for {0} has unlisted bridge mode {1:D}; converting it to a Set request anyway.",
+                    source.Target, source.BridgeMode);
+            }
+
+            if (source.Reserved != 0)
+            {
+                Trace.TraceWarning(
+                    "Get ONU RSTP Control response for {0} has non-zero reserved byte 0x{1:X2}; converting it to a Set request anyway.",
+                    source.Target, source.Reserved);
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
